The table data script writes a separate INSERT INTO @table (...) VALUES (...) statement for every result row. For a result of a few thousand rows, the script repeats the same column list thousands of times. It is hard to read and slower to run than it needs to be.

I want an option, shown next to the other table settings, for how many rows go into one INSERT statement using a multi-row VALUES list. It must respect SQL Server's limit of 1000 rows per VALUES list. By default the output must stay exactly as it is today: one statement per row.

Today generateScript works in two phases. First it walks dtParameters to collect the kept columns' names, types and result positions into three parallel arrays, with idx counting the kept columns. Then it loops over dtQueryResult.Rows. For each row it writes a complete statement: the "INSERT INTO @" header with TableName, the column list joined from columnNames up to idx, a line break, "VALUES (", the literals from SqlTools.getSqlDataRepresentation separated by ", ", and a closing ")" with a line break. So the header and column list are emitted once per row with nothing shared between rows, and that is the whole source of the bulk.

SQL Server accepts a row value constructor with several parenthesised tuples after one VALUES, up to 1000 tuples per statement. The natural fix is to let one statement carry several rows. I add a RowsPerInsert setting, next to TableName and IgnoreIdColumn, with the same Category "Table settings" so it probably appears in the same group of whatever property editor shows these generators. Its default is 1. ScriptGeneratorManager builds the generator with the parameterless constructor, so with that default every existing user gets byte-for-byte the same script as now. The setter clamps the value into the range 1 to 1000, using a MaxRowsPerInsert constant. That way an editor cannot leave the generator in a state that produces statements SQL Server rejects.

I could instead keep the per-row loop and post-process the text, or buffer all rows and split them into chunks afterwards. Both are worse than tracking state inside the loop. The loop already visits rows in order, so one counter is enough. rowsInStatement counts the tuples written into the open statement. When it is 0, the row opens a new statement with the header, the column list and "VALUES (". Otherwise the previous tuple is ended with "," and a line break, and the new tuple starts with "       (", indented so the tuples line up under VALUES. After each tuple the counter goes up. When it reaches RowsPerInsert, a line break closes the statement and the counter goes back to 0. After the loop, a partly filled final statement still needs its closing line break, so a trailing check handles rowsInStatement greater than 0.

The inner loop that writes one row's literals now has two callers in spirit: the first tuple and every continuation tuple. I move it into a private static helper, appendRowValues. It takes the builder, the row, the types and positions arrays, and the kept count. The loop inside is exactly the one there today. It still looks values up by dr[columnIndexes[i]] rather than by name, so aliased and repeated column names keep reading the right value, and the comment saying so moves with it. It still puts ", " only between values, never after the last one. Keeping it as one helper means the first tuple and the following tuples can never drift apart in quoting or separators.

Here is an example with the default setting. A result has columns ID, Name and Price, IgnoreIdColumn is "ID", and there are two rows, (1, 'a', 5) and (2, 'b', 7). The present code produces "INSERT INTO @myTable (Name, Price)", a line break, "VALUES ('a', 5)", a line break, then the same header again followed by "VALUES ('b', 7)" and a line break. I write the literals loosely here; their exact form depends on getSqlDataRepresentation. Under the new loop with RowsPerInsert 1, the first row opens a statement and writes its tuple and ")". The counter becomes 1, which meets RowsPerInsert, so AppendLine closes it and the counter resets. The second row repeats the pattern. After the loop rowsInStatement is 0, so nothing more is appended. The text is identical to today's.

With RowsPerInsert set to 2 and three rows (a, b, c), the output changes. The first row opens "INSERT INTO @myTable (Name, Price)", a line break, "VALUES ('a', 5)". The second row appends "," and a line break, then "       ('b', 7)", and the counter hits 2, so a line break ends the statement. The third row opens a fresh statement with its own header and "VALUES ('c', 9)". The loop ends with the counter at 1, so the trailing check writes the final line break. That gives two statements instead of three, and the last one is shorter because the row count is not a multiple of the batch size.

Several edge cases are worth a look. An empty result, or a null dtQueryResult, still writes nothing: the loop body never runs, the trailing check sees 0, and an empty string comes back as the header comment promises. If every column is ignored, idx is 0 and each tuple is an empty "()". That was already true per row today, and the batching neither fixes nor worsens it, so I leave it alone. A setting above 1000 is clamped, and a setting of 0 or below becomes 1, which is the current behaviour. The "@" prefix stays, and so does its comment about the table variable having to be declared. Both just move inside the branch that writes the header.

The file header comment says one statement is emitted per result row. With this setting that holds only at the default, so I reword it to say that up to RowsPerInsert rows share a statement, one per row by default. The comment on the separator inside the value loop still holds within the helper. No other comment becomes false. The column list is still built with String.Join over columnNames up to idx, once per statement rather than once per row.

Callers do not change. generateScript keeps its signature and the IScriptGenerator contract, and TableName and IgnoreIdColumn keep their names and defaults. The only thing a user notices is the new setting in the "Table settings" group and the grouped output once they raise it above 1. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

A test should pin down several things. With the default, two rows must give text equal to today's output, line breaks included. With RowsPerInsert 2 and three rows, there must be exactly two "INSERT INTO" occurrences, the second tuple must follow "," and a line break on its own indented line, and the text must end with a single line break after the last ")". An exact multiple, for example four rows at 2, must not leave a stray blank line at the end. Setting RowsPerInsert to 0 or to 5000 must read back as 1 and 1000.

@@ -1,5 +1,6 @@
 /*
- * Emits one INSERT INTO @TableName (...) VALUES (...) statement per result row. The schema column
+ * Emits INSERT INTO @TableName (...) VALUES (...) statements, grouping up to RowsPerInsert result
+ * rows into one statement with a multi-row VALUES list (one row per statement by default). The schema column
  * whose BaseColumnName equals IgnoreIdColumn, ignoring case, is left out. The kept columns' names,
  * types and result positions are collected from dtParameters first, then each row's values are
  * rendered as literals by SqlTools.getSqlDataRepresentation. A null dtQueryResult or an empty
@@ -14,6 +15,11 @@
 {
     class TableDataScriptGenerator : IScriptGenerator
     {
+        /// <summary>
+        /// The most row value lists SQL Server accepts after one VALUES keyword.
+        /// </summary>
+        private const int MaxRowsPerInsert = 1000;
+
         private string _tableName = "myTable";
         /// <summary>
         /// Gets or sets the name of the table to insert data to.
@@ -36,6 +42,18 @@
         {
             get { return _ignoreIdColumn; }
             set { _ignoreIdColumn = value; }
+        }
+
+        /// <summary>
+        /// How many result rows share one INSERT statement; kept between 1 and MaxRowsPerInsert.
+        /// </summary>
+        private int _rowsPerInsert = 1;
+
+        [Category("Table settings"), Description("The number of result rows combined into one insert statement, from 1 to 1000.")]
+        public int RowsPerInsert
+        {
+            get { return _rowsPerInsert; }
+            set { _rowsPerInsert = Math.Max(1, Math.Min(MaxRowsPerInsert, value)); }
         }
 
         public override string ToString()
@@ -73,33 +91,63 @@
 
                 }
 
+                // Counts the rows already written into the open INSERT statement; 0 means the
+                // next row starts a new statement.
+                int rowsInStatement = 0;
                 foreach (DataRow dr in dtQueryResult.Rows)
                 {
-                    // The target is written with "@", so it names a table variable that must be
-                    // declared wherever these statements run.
-                    sb.Append("INSERT INTO @" + TableName + " (");
-                    sb.Append(String.Join(", ", columnNames,0,idx));
-                    sb.AppendLine(")");
-                    sb.Append("VALUES (");
-                    for(int i = 0;i < idx;i++)
+                    if (rowsInStatement == 0)
                     {
-                        // Looks up values by column place, as the schema rows follow the result's
-                        // column order, so aliased and repeated column names read the right value.
-                        sb.Append(SqlTools.getSqlDataRepresentation(dr[columnIndexes[i]], columnTypes[i]));
-                        // Adds a separator after every value except the last, matching the column
-                        // list.
-                        if (i + 1 < idx)
-                        {
-                        sb.Append(", ");
-                        }
+                        // The target is written with "@", so it names a table variable that must be
+                        // declared wherever these statements run.
+                        sb.Append("INSERT INTO @" + TableName + " (");
+                        sb.Append(String.Join(", ", columnNames,0,idx));
+                        sb.AppendLine(")");
+                        sb.Append("VALUES (");
+                    }
+                    else
+                    {
+                        // Continues the open statement with one more row value list.
+                        sb.AppendLine(",");
+                        sb.Append("       (");
+                    }
+                    appendRowValues(sb, dr, columnTypes, columnIndexes, idx);
+                    sb.Append(")");
+                    rowsInStatement++;
 
+                    if (rowsInStatement >= RowsPerInsert)
+                    {
+                        sb.AppendLine();
+                        rowsInStatement = 0;
                     }
-                    sb.AppendLine(")");
+                }
 
-
+                // Ends the last statement when the remaining rows did not fill it.
+                if (rowsInStatement > 0)
+                {
+                    sb.AppendLine();
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the literals of one result row for the first count kept columns.
+        /// </summary>
+        private static void appendRowValues(StringBuilder sb, DataRow dr, string[] columnTypes, int[] columnIndexes, int count)
+        {
+            for(int i = 0;i < count;i++)
+            {
+                // Looks up values by column place, as the schema rows follow the result's
+                // column order, so aliased and repeated column names read the right value.
+                sb.Append(SqlTools.getSqlDataRepresentation(dr[columnIndexes[i]], columnTypes[i]));
+                // Adds a separator after every value except the last, matching the column
+                // list.
+                if (i + 1 < count)
+                {
+                sb.Append(", ");
+                }
+            }
+        }
     }
 }
